The training settings panel only works because of hidden numbering assumptions. Moving up and down depends on HP and Frequency being neighbouring selection values with HP first. Stepping a value moves the enum's integer up or down, so each option enum must run without gaps from zero. A gap would produce a value the display tables do not know, which breaks the panel. Each row also has its own hand-copied stepping and colouring code. Rework the panel so its rows are described in one place and each row cycles through exactly the values its table lists. Behaviour with today's options must stay the same.

Today the panel has two rows, and almost everything that touches them names both explicitly. OnMoveUp returns when the selection is HP and otherwise enters CurSelectOption - 1. OnMoveDown returns when the selection is Frequency and otherwise enters CurSelectOption + 1. Both handlers treat TrainOption as a number line, and their own comment admits this relies on HP and Frequency being adjacent with HP first. SetOptionValue is a switch with two near-identical branches. Each branch casts the GameData option to int, adds or subtracts one, wraps with the dictionary's Count, casts back, writes to GameData and calls the matching Show method. The CurSelectOption setter has one foreach per row, each comparing against a hardcoded TrainOption.

The weak point is the value stepping. The doc comment on SetOptionValue says it plainly: the enum's integer value is stepped, so the values must run from 0 to Count-1. The dictionaries hold the real set of choices, and other code indexes them with whatever GameData holds. The HP dictionary feeds a maximum HP, and the frequency dictionary feeds a timer interval. If anyone numbers an option out of sequence, the integer stepping can land on a value that is not a key. ShowHPValue or ShowFrequencyValue would then throw on the dictionary lookup, and GameData would already hold the bad value. That value would reach the map code the next time it reads the setting.

The structural weak point is that a third row would mean touching the switch, both movement handlers and the colouring setter, and adding yet another copy of the wraparound arithmetic. The panel's job is to be a list of rows that cycle values, and the code should be shaped that way.

I want a small row description holding four things: the TrainOption it stands for, the graphics to tint, a step action taking the direction, and a show action. An array of these, built in Awake in top-to-bottom order, replaces every hardcoded pairing. Moving up and down becomes index arithmetic on that array. IndexOfRow finds the current row, up is ignored at index 0 or below, and down is ignored at the last index or when no row matches. Moving then enters the neighbouring row's Option. This keeps exactly today's rule that up from HP and down from Frequency do nothing, and it no longer cares how TrainOption is numbered.

For the values I use a generic helper, CycleValue. It takes the dictionary's keys, sorts them, finds the current value and moves one position with wraparound. Sorting an enum list uses the enum's underlying order. With today's options, if the enum numbers them from zero in the listed order, the sequence is identical to the old integer stepping. If there were ever a gap in the numbering, the cycle would simply skip it. I considered relying on the dictionary's insertion order instead of sorting. That order is not a documented guarantee, and sorting reproduces today's order exactly, so I sort.

I also considered a fully generic row class with an abstract base, carrying typed getter, setter and display delegates. It would be tidier on paper but much more code for two rows. Storing one step closure and one show closure per row, with the enum-specific lambdas written out in BuildRows, keeps every piece of type knowledge in one method. The only generic code left is the cycling helper. The closures read and write GD directly, just as the old switch did, so values still go straight into GameData as they change.

Take HP currently at VHight and assume HP options are numbered 0 to 3 in the listed order. Today a right step computes (3+1)%4 = 0, and the row shows Low's 20. Under the new code the sorted keys are Low, Middle, High, VHight, the current index is 3, and 3+1 = 4, which modulo 4 is 0, so again Low and 20. A left step from Low gives -1 in both versions, which becomes the last entry: VHight, shown as 9999999.

Now suppose High were numbered 5 instead. Today a right step from Middle gives 1+1 = 2. That value is stored into GameData, and ShowHPValue throws because 2 is not a key. Under the new code the sorted keys are Low, Middle, VHight, High, so Middle steps to VHight and shows 9999999. With frequency the same holds: Never, Low, Middle, High cycle in that order, and Never still shows the localized text and hides the unit object, because the step closure ends in ShowFrequencyValue.

One edge case is a GameData value that is not a key at all, for example one loaded from older save data. IndexOf returns -1. A right step then lands on index 0, the first key, and a left step gives -2, which is below zero and resets to the last key. The old code would have thrown during ShowUI before any stepping, and the new ShowUI still throws in that case, because the show closures call the same Show methods. I am not fixing that here; it is outside this rework. A second edge case is an empty dictionary, where the modulo would divide by zero. Both dictionaries are static, non-empty literals, and the old code had the same assumption, so I leave it.

The colouring setter becomes one loop over the rows, giving each row's graphics the selected or normal colour from HPLeftBtn's color block. That is what the two old loops did. Its doc comment needs to say "every other row" rather than "the other row". The setter now depends on rows existing. EnterOption is reached from ShowUI and the click and hotkey handlers, and Awake already wires those handlers, so Awake has probably run before any of them fire. Building the rows right after base.Awake() keeps them ready by then.

Several comments become false and need mending. The HP dictionary's summary says its Count bounds the cycling in SetOptionValue, and that should now say its keys, in enum order, are the values the row cycles through. The frequency dictionary gets the same sentence. The movement comment about adjacency goes away. The SetOptionValue summary must drop the 0 to Count-1 requirement and describe the key-sorted wraparound instead.

Nothing a caller uses changes. Both dictionaries keep their names, contents and static public access, so the map code reading them by GameData's current option gets the same numbers. ShowUI keeps its signature and still selects HP first, shows both values and records the originals. The close button still compares GameData against those originals before notifying. The four click handlers still call EnterOption and then SetOptionValue, so the on-screen buttons behave as before.

A test should pin down several things. Right steps from the last HP key wrap to Low, and left steps from Low wrap to VHight, with the text showing 20 and 9999999. Frequency cycles through Never and back with the unit object hidden only on Never. Up on the HP row and down on the Frequency row leave the selection unchanged, and a down press followed by an up press returns to HP with the tint following. Closing after cycling a row all the way around to its starting value fires no refresh. Ideally there is also a unit check of the cycling helper on a key set whose enum numbering has a gap, confirming it never yields a value outside the keys.

@@ -38,8 +38,14 @@
         TrainOption curSelectOption;
 
         /// <summary>
-        /// The number shown for each HP option. This dictionary's Count also bounds the HP cycling
-        /// in SetOptionValue.
+        /// The editable rows from top to bottom, built in BuildRows. Up and down move through this
+        /// order, and each row knows how to step and show its own value.
+        /// </summary>
+        OptionRow[] rows;
+
+        /// <summary>
+        /// The number shown for each HP option. Its keys, in enum order, are also the values the HP
+        /// row cycles through.
         /// </summary>
         public static Dictionary<TrainHPOption, int> TrainHPOptionDic = new Dictionary<TrainHPOption, int>
         {
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Never maps to -1, which is never displayed: ShowFrequencyValue shows localized text and
-        /// hides the unit object instead.
+        /// hides the unit object instead. Its keys, in enum order, are also the values the frequency
+        /// row cycles through.
         /// </summary>
         public static Dictionary<TrainFrequencyOption, int> TrainFrequencyOptionDic = new Dictionary<TrainFrequencyOption, int>
         {
@@ -64,6 +71,7 @@
         protected override void Awake()
         {
             base.Awake();
+            BuildRows();
 
 
             ReturnBtn.AddClickOp(OnClickCloseBtn, true);
@@ -122,16 +130,18 @@
 
         private void OnMoveUp()
         {
-            // Relies on HP and Frequency being adjacent TrainOption values with HP first. Up from
-            // HP and down from Frequency are ignored; any other move steps by one.
-            if (CurSelectOption == TrainOption.HP) return;
-            EnterOption(CurSelectOption - 1);
+            // Moves to the row above in the rows order; up from the top row is ignored.
+            int idx = IndexOfRow(CurSelectOption);
+            if (idx <= 0) return;
+            EnterOption(rows[idx - 1].Option);
         }
 
         void OnMoveDown()
         {
-            if (CurSelectOption == TrainOption.Frequency) return;
-            EnterOption(CurSelectOption + 1);
+            // Moves to the row below; down from the bottom row, or from no row, is ignored.
+            int idx = IndexOfRow(CurSelectOption);
+            if (idx < 0 || idx >= rows.Length - 1) return;
+            EnterOption(rows[idx + 1].Option);
         }
         private void OnDirectionMove(InputDirection dir)
         {
@@ -201,8 +211,10 @@
         {
             EnterOption(TrainOption.HP);
 
-            ShowHPValue(GD.TrainHPOption);
-            ShowFrequencyValue(GD.TrainFrequencyOption);
+            foreach (var row in rows)
+            {
+                row.Show();
+            }
 
             orlHPOption = GD.TrainHPOption;
             orlFrequencyOption = GD.TrainFrequencyOption;
@@ -226,55 +238,16 @@
         }
 
         /// <summary>
-        /// Steps the selected row's enum value with wraparound, writes it to GameData and updates
-        /// the text. The enum's integer value is stepped, not the dictionary value, so the enum
-        /// values must run from 0 to Count-1. Example with four entries: forward from 3 gives
-        /// (3+1)%4 = 0, and back from 0 gives -1, which is reset to 3.
+        /// Steps the selected row with wraparound, writes the new value to GameData and updates the
+        /// text. Each row steps through its dictionary's keys sorted by enum value, so the enum's
+        /// integer values need not be contiguous. Example with four keys: forward from the last key
+        /// gives the first, and back from the first gives the last.
         /// </summary>
         void SetOptionValue(bool next)
         {
-            int idx = 0;
-            switch (CurSelectOption)
-            {
-                case TrainOption.HP:
-                    idx = (int)GD.TrainHPOption;
-                    if (next)
-                    {
-                        idx = (idx + 1) % TrainHPOptionDic.Count;
-                    }
-                    else
-                    {
-
-                        idx--;
-                        if (idx < 0)
-                        {
-                            idx = TrainHPOptionDic.Count - 1;
-                        }
-                    }
-                    GD.TrainHPOption = (TrainHPOption)idx;
-
-                    ShowHPValue(GD.TrainHPOption);
-
-                    break;
-                case TrainOption.Frequency:
-                    idx = (int)GD.TrainFrequencyOption;
-                    if (next)
-                    {
-                        idx = (idx + 1) % TrainFrequencyOptionDic.Count;
-                    }
-                    else
-                    {
-
-                        idx--;
-                        if (idx < 0)
-                        {
-                            idx = TrainFrequencyOptionDic.Count - 1;
-                        }
-                    }
-                    GD.TrainFrequencyOption = (TrainFrequencyOption)idx;
-                    ShowFrequencyValue(GD.TrainFrequencyOption);
-                    break;
-            }
+            int idx = IndexOfRow(CurSelectOption);
+            if (idx < 0) return;
+            rows[idx].Step(next);
         }
 
         void EnterOption(TrainOption option)
@@ -283,8 +256,8 @@
         }
 
         /// <summary>
-        /// Setting the row gives its graphics HPLeftBtn's selected color and the other row's
-        /// graphics HPLeftBtn's normal color. Both rows take their colors from that one button's
+        /// Setting the row gives its graphics HPLeftBtn's selected color and every other row's
+        /// graphics HPLeftBtn's normal color. All rows take their colors from that one button's
         /// color block.
         /// </summary>
         TrainOption CurSelectOption
@@ -294,16 +267,78 @@
             {
                 curSelectOption = value;
 
-                foreach (var item in HPSelGraphics)
-                {
-                    item.color = value == TrainOption.HP ? HPLeftBtn.colors.selectedColor : HPLeftBtn.colors.normalColor;
-                }
-
-                foreach (var item in FrequencyGraphics)
-                {
-                    item.color = value == TrainOption.Frequency ? HPLeftBtn.colors.selectedColor : HPLeftBtn.colors.normalColor;
-                }
-            }
+                foreach (var row in rows)
+                {
+                    var color = row.Option == value ? HPLeftBtn.colors.selectedColor : HPLeftBtn.colors.normalColor;
+                    foreach (var item in row.Graphics)
+                    {
+                        item.color = color;
+                    }
+                }
+            }
+        }
+
+        int IndexOfRow(TrainOption option)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].Option == option) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the key after or before cur among keys sorted by enum value, wrapping at both
+        /// ends. A cur that is not a key steps forward to the first key and back to the last.
+        /// </summary>
+        static T CycleValue<T>(IEnumerable<T> keys, T cur, bool next)
+        {
+            var values = new List<T>(keys);
+            values.Sort();
+            int idx = values.IndexOf(cur) + (next ? 1 : -1);
+            if (idx < 0) idx = values.Count - 1;
+            return values[idx % values.Count];
+        }
+
+        void BuildRows()
+        {
+            rows = new OptionRow[]
+            {
+                new OptionRow
+                {
+                    Option = TrainOption.HP,
+                    Graphics = HPSelGraphics,
+                    Step = next =>
+                    {
+                        GD.TrainHPOption = CycleValue(TrainHPOptionDic.Keys, GD.TrainHPOption, next);
+                        ShowHPValue(GD.TrainHPOption);
+                    },
+                    Show = () => ShowHPValue(GD.TrainHPOption),
+                },
+                new OptionRow
+                {
+                    Option = TrainOption.Frequency,
+                    Graphics = FrequencyGraphics,
+                    Step = next =>
+                    {
+                        GD.TrainFrequencyOption = CycleValue(TrainFrequencyOptionDic.Keys, GD.TrainFrequencyOption, next);
+                        ShowFrequencyValue(GD.TrainFrequencyOption);
+                    },
+                    Show = () => ShowFrequencyValue(GD.TrainFrequencyOption),
+                },
+            };
+        }
+
+        /// <summary>
+        /// One editable row: the option it stands for, the graphics tinted when it is selected, and
+        /// how to step and show its current value.
+        /// </summary>
+        class OptionRow
+        {
+            public TrainOption Option;
+            public Graphic[] Graphics;
+            public System.Action<bool> Step;
+            public System.Action Show;
         }
     }
 }
